Until the player has touched any controller, a SourceBasedTextCtrl label always shows the raw Xbox text. It ignores the localized Xbox entries, so a German game opens with untranslated prompts, and a label meant for desktop players cannot open with its PC text. The controller-change callback and the per-frame update also disagree about custom controllers. Labels should be localized in every state, follow one consistent rule for which text a controller gets, and let each label choose its opening text in the inspector. Existing labels must still open with Xbox text, and custom controllers must still settle on PC text.

The label has two texts, PC and Xbox, each with an array of localized entries, and three states to serve: a gamepad was used last, something else was used last, or nothing has been used yet. The third state is the weak one. Both Update and OnActiveControllerChanged handle a null controller by writing textXbox straight into the label and returning, so they never reach UpdateCurrentLanguage, which is the only place that looks at the localized arrays.

Take a label with textXbox set to "Press A", a German entry "A drücken" in localizedXboxTexts, and German as the current language. With no controller used yet, the present lines show "Press A". The moment the player touches a gamepad, the same label becomes "A drücken". The data is there all along; the early return just skips it. Once the null case goes through the same localization step, the label reads "A drücken" from the first refresh.

The second gap in that state is that Xbox is hard-wired. A label on a screen aimed at keyboard users still opens with gamepad wording until some input arrives, and nothing in the inspector can change that. The right opening text depends on the screen, so it belongs on the component as a per-label setting. I do not want to guess it from the platform, because that would silently change what existing scenes open with.

The third problem is that the choice is written twice, and the two versions differ. Update sends only ControllerType.Joystick to the Xbox text and everything else to PC. The callback sends only Mouse and Keyboard to PC and everything else to Xbox. For a joystick, a mouse or a keyboard they agree, but for a custom controller they do not.

With textPc "Press Enter" and textXbox "Press A", a switch to a custom controller makes the callback write "Press A", and the next Update writes "Press Enter". Since Update runs every frame while the component is enabled, PC is what the player ends up reading. Whether the Xbox text is ever drawn depends on when the callback fires relative to Update, which I would have to check, but a label should not depend on that ordering at all.

So I want a single function that maps a controller to a text source, and a single function that applies the source to the label. The mapping needs to name its result, so I add a small nested enum, TextSource, with Xbox and Pc. The same enum serves as the type of the inspector setting, initialSource, which is what the mapping returns when the controller is null. A bool would also work, but it would read poorly in the inspector and at the call site.

For the shared rule I take the one from Update, not the one from the callback. Update's answer is the one that stays on screen today, so keeping it means custom controllers settle on the same text as before. Taking the callback's rule would flip them to Xbox wording, which is a visible change that nobody needs from this work. The only difference is that the callback now says PC straight away.

The default for initialSource matters because components already saved in scenes and prefabs have no value for it. I put Xbox first in the enum and also initialise the field to TextSource.Xbox, so existing labels keep opening with their Xbox text. What does change for them is that this text is now localized, which is the point. If the language is English, or no entry matches, the default string is still what appears.

Sending the null case through UpdateCurrentLanguage has one side effect I need to handle. That method reads _lm.CurrentLanguage whenever the array is not null, and Unity normally fills a serialized array field with an empty array, not null. In a scene without a LocalizationManager, the present null-controller branch works because it never touches _lm. Without care, my change would make that opening state throw.

I therefore add a check on _lm to the condition, so a missing manager means the default string. This also helps a scene like that after input arrives: today the same read throws as soon as a controller is active, and afterwards the label shows its plain PC or Xbox text. That is a small behaviour change beyond the opening state, but it follows from having one path for all states, and it is a sensible result for a label with nothing to localize against.

OnConstruct and OnEnable contain the same three steps: read the last active controller, register the callback, and apply the controller. I move those into one Listen method that both call. I leave both entry points in place, because OnConstruct is probably invoked from outside through the base class or by name, and its registration has to keep happening exactly as it does now. The order of the steps also stays as it is.

I keep the polling in Update. It would be tidier to refresh only on events, but a language change does not come through the controller callback, and I do not know from this code whether the localization side offers a notification. The poll is also what makes a change to initialSource at runtime show up on the next frame. Update therefore shrinks to one call with the current controller, and the callback to one call with the controller it receives.

The comments need to follow. The one in Update that describes the unlocalized Xbox case and the one explaining the disagreement between the two paths both become false, so they go. The one above the localization loop has to mention the missing manager, while its remark about the last matching entry winning remains true, because I leave the loop alone. The header and the class summary should say what decides the opening text, since that is now something a designer sets.

A test should pin the opening state first: with no controller and German selected, the default setting gives "A drücken", and choosing Pc gives the German PC entry, or textPc when there is none. It should also call the refresh path through both the callback and Update for each controller type and require the same text from both, with Custom giving PC. A last case without a LocalizationManager should show the plain default string and not throw.

@@ -3,7 +3,8 @@
  * Rewired player 0's last active controller. Awake caches the label, the LocalizationManager and
  * the player. Enabling registers a controller-change callback and applies the current controller
  * immediately; disabling removes it while Rewired is ready. Update repeats the choice every frame,
- * so language changes show up without a controller change.
+ * so language changes show up without a controller change. Both paths share one rule for picking the
+ * text; until any controller has been active, initialSource decides.
  */
 using ZalveLor.Localization;
 using Rewired;
@@ -14,17 +15,29 @@
 {
     /// <summary>
     ///     The <code>SourceBasedTextCtrl</code> component displays a separate message based on the last active controller 
-    ///     connected to the game.
+    ///     connected to the game. Until a controller has been used, the message picked by
+    ///     <see cref="initialSource"/> is displayed.
     /// </summary>
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class SourceBasedTextCtrl : BaseBehaviour
     {
+        /// <summary>
+        /// The texts a label can choose between. Xbox comes first so that it is the default value.
+        /// </summary>
+        public enum TextSource
+        {
+            Xbox,
+            Pc
+        }
+
         [TextArea]
         public string textPc;
         public LocalizedString[] localizedPCTexts;
         [TextArea]
         public string textXbox;
         public LocalizedString[] localizedXboxTexts;
+        [Tooltip("Which text to show until the player has used any controller.")]
+        public TextSource initialSource = TextSource.Xbox;
 
         private TextMeshProUGUI _tmp;
         private Coroutine _listenerEnabler;
@@ -45,18 +58,23 @@
         /// </summary>
         private void OnConstruct()
         {
-            var c = _p.controllers.GetLastActiveController();
-
-            _p.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
-            OnActiveControllerChanged(_p, c);
+            Listen();
         }
 
         private void OnEnable()
         {
+            Listen();
+        }
+
+        /// <summary>
+        /// Registers the controller-change callback and applies the current controller.
+        /// </summary>
+        private void Listen()
+        {
             var c = _p.controllers.GetLastActiveController();
 
             _p.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
-            OnActiveControllerChanged(_p, c);
+            Refresh(c);
         }
 
         private void OnDisable()
@@ -70,37 +88,21 @@
 
         void Update()
         {
-            var c = _p.controllers.GetLastActiveController();
-
-            // Before any controller has been active, the unlocalized textXbox is shown.
-            if (c == null)
-            {
-                _tmp.text = textXbox;
-                return;
-            }
-
-            // This poll sends only Joystick to the Xbox text and every other type to PC, while the
-            // callback sends only Mouse or Keyboard to PC; since this runs every frame, its result
-            // stays.
-            if (c.type == ControllerType.Joystick)
-            {
-                UpdateCurrentLanguage(textXbox, localizedXboxTexts);
-            }
-            else
-            {
-                UpdateCurrentLanguage(textPc, localizedPCTexts);
-            }
+            // A language change does not come through the controller callback, so poll for it.
+            Refresh(_p.controllers.GetLastActiveController());
         }
 
         private void OnActiveControllerChanged(Rewired.Player player, Controller controller)
         {
-            if (controller == null)
-            {
-                _tmp.text = textXbox;
-                return;
-            }
+            Refresh(controller);
+        }
 
-            if (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard)
+        /// <summary>
+        /// Shows the text that belongs to the given controller, in the current language.
+        /// </summary>
+        private void Refresh(Controller controller)
+        {
+            if (GetSource(controller) == TextSource.Pc)
             {
                 UpdateCurrentLanguage(textPc, localizedPCTexts);
             }
@@ -110,13 +112,24 @@
             }
         }
 
+        private TextSource GetSource(Controller controller)
+        {
+            // No controller has been active yet.
+            if (controller == null)
+                return initialSource;
+
+            // Custom controllers count as PC, together with mouse and keyboard.
+            return controller.type == ControllerType.Joystick ? TextSource.Xbox : TextSource.Pc;
+        }
+
         private void UpdateCurrentLanguage(string defaultString, LocalizedString[] localizedStrings)
         {
             var value = defaultString;
-            // A null array or English keeps defaultString. Otherwise the loop keeps the last entry
-            // matching the current language: German selected with entries German, French, German
-            // yields the second German value. No match leaves the default.
-            if (localizedStrings != null && _lm.CurrentLanguage != Language.English)
+            // A null array, a scene without a LocalizationManager, or English keeps defaultString.
+            // Otherwise the loop keeps the last entry matching the current language: German selected
+            // with entries German, French, German yields the second German value. No match leaves the
+            // default.
+            if (localizedStrings != null && _lm != null && _lm.CurrentLanguage != Language.English)
             {
                 foreach (var t in localizedStrings)
                 {
